In tblAcessoTimeUtilizador, the column names, types and values sent to the database are three hand-kept lists that must agree position by position, and the reading code repeats the same columns a fourth time. A slip between neighbours of the same type, such as DI and DF, compiles and would put a value under the wrong column without any error. Each column should be described once, with reading and writing both following that description. The columns, their order, the types and the values must stay exactly as they are now, for inserts, updates and reads.

The row's column layout is spelled out four times. InitFromReader assigns fifteen columns by name, FillParametersInsert adds thirteen values one call at a time, FillProperties adds thirteen names in one array, and FillTypes adds thirteen Type objects in another. Nothing ties these together except position. The comment in FillProperties admits as much when it asks whoever touches it to change the names, types and values together.

The risk lies in the kind of mistake that order allows. DI, DF, HI and HF are four consecutive DateTime entries, and Quantidade and QuantidadeActual are two consecutive ints. If someone swaps HI and HF in the names array and forgets the values, every type still matches, the count is still thirteen, and the compiler has nothing to object to. The value of HI then travels at the position whose name is HF.

A mismatch between types and values is no better guarded. FillTypes is a run of bare typeof expressions with no names beside them, so checking it means counting along to the right position. Tipo is the awkward one: the property is an enum, the value is cast to int, and the type entry has to say int as well. Today that agreement rests on two separate comments, one beside the cast and one beside the type list.

So I want one static table, Colunas, with one entry per column holding everything the four methods need: the name, whether the column is sent, how to read it from the reader, how to store it in the row and how to get it back out. The four methods then become short loops. Adding a column means declaring its property and writing one entry, and moving an entry moves its name, type and value together.

To make type and value impossible to separate, the entries are built by a generic method, Nova. Its type argument fixes what the reader delegate returns, what the assignment accepts and what the getter returns, and the Type handed to FillTypes is typeof of that same argument. An entry declared as int cannot carry a getter returning the raw Tipo enum, because that would not compile. The cast to int and the cast back to TimeUtilizadorTipos sit side by side on one line.

I consider building the lists by reflection over the properties, since the property names and column names coincide. It does not fit well. Tipo and deleted need int instead of their enum types, the key and UPD must stay out of the insert, and I would not want the parameter order to depend on the order in which reflection returns members. An explicit table keeps that order visible and deliberate. A smaller step, pairing only names with types, would leave the values free to drift, which is the costliest mismatch.

Reading and writing do not cover the same set. InitFromReader reads AcessoTimeUtilizadorID first and UPD between PC and USR, and neither appears among the thirteen insert values. I therefore keep all fifteen columns in Colunas, in today's reading order, with a flag that is false for those two. A second array, ColunasGravadas, is filtered from the first with Array.FindAll, which keeps the order, so the sent columns come out as refutilizador through PC, then USR, then deleted.

The static fields need care, because C# runs static initialisers in textual order. ColunasGravadas has to be declared after Colunas, otherwise it would filter a null array when the type is first used. Both are static, so they are not part of the serialised state of a row, and they are only ever read after construction. The delegates take the row as an argument and capture no instance.

FillParametersInsert has one step that must stay ahead of everything else: it sets PC from Database.GetPC() and USR from Database.GetUSR() before any value goes out. The loop runs after those two assignments, and each getter reads the property at that moment, so the refreshed values are what is sent. If the table held values instead of getters this would break, which is another reason for delegates.

Take a row with refutilizador 7, refAcessoRegra 12, Tipo holding code 1, Quantidade 10 and QuantidadeActual 4. The present calls append 7 and 12 as long, then 1, 10 and 4 as int, then the four dates, Ordem, PC, USR and deleted as int. With the table, the loop calls the getters in that same order and appends the same boxed values: the getter for Tipo casts to int before boxing, so the object in the list is an int 1 and not an enum. FillProperties and FillTypes give the same thirteen entries as now.

For reading, take a result set where Quantidade sits at ordinal 9 and holds 10. The present line asks GetOrdinal for "Quantidade", gets 9, calls GetInt32(9) and assigns 10. The table entry does the same: Carregar looks up the ordinal by its own name, passes it to the read delegate and assigns the result. A column absent from the result set still goes through the same GetOrdinal call, at the same point in the sequence, so whatever the reader does there today it does again.

The update path needs no new logic. FillParametersUpdate adds AcessoTimeUtilizadorID and then calls FillParametersInsert, so a row with ID 3 still sends 3 followed by the thirteen others. Its comment states fixed counts, though, and those would go stale the first time a column joins the table, so I reword it in terms of the sent columns. The opening comment needs the same treatment, since it speaks of three methods describing the columns at matching positions.

AcessoTimeUtilizador derives from this class, and tblAcessoTimeUtilizadorList creates its items through new T() on it. Neither is affected: the properties and the signatures of the four methods stay, and the new members are private. The price is three delegate calls per column for each row read, on top of an ordinal lookup that already happens every time. I regard that as negligible next to fetching the row from a database.

A test should pin the output literally and not derive it from the table, or it would only compare the table with itself. It should check the thirteen names, the thirteen types and the values of a row whose fields are all different, with four distinct dates so that a swap shows. It should confirm that an update puts the key first, that PC and USR are the database's values and not the loaded ones, and that UPD never appears among the names. A read from a fake reader with shuffled columns should fill all fifteen properties, including both enums.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of tblAcessoTimeUtilizador. The row has user and rule references, a Tipo enum, two
  * quantities, four DateTime values DI, DF, HI and HF, an Ordem and audit fields. InitFromReader
- * reads every column by name. FillParametersInsert, FillProperties and FillTypes describe the same
- * 13 columns at matching positions, and FillParametersUpdate prefixes the key.
+ * reads every column by name. The Colunas table describes each column once, and InitFromReader,
+ * FillParametersInsert, FillProperties and FillTypes all work from it. FillParametersUpdate
+ * prefixes the key.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         public long refAcessoRegra { get; set; }
         /// <summary>
         /// Tipo is stored as a TimeUtilizadorTipos value but travels to and from the database as an
-        /// int.
+        /// int. Its entry in Colunas holds the cast in both directions.
         /// </summary>
         public global::QuabeLor.Business.ControloAcessos.TimeUtilizadorTipos Tipo { get; set; }
         public int Quantidade { get; set; }
@@ -52,6 +53,33 @@
         public long USR { get; set; }
         public override Deleteds deleted { get; set; }
 
+        /// <summary>
+        /// One entry per column, in reading order: name, whether it is sent on insert, how to read
+        /// it, how to store it in the row and how to get it back. The key is sent apart, by
+        /// FillParametersUpdate, and UPD is only read.
+        /// </summary>
+        private static readonly Coluna[] Colunas =
+        {
+            Coluna.Nova<long>("AcessoTimeUtilizadorID", false, (dr, i) => dr.GetInt64(i), (r, v) => r.AcessoTimeUtilizadorID = v, r => r.AcessoTimeUtilizadorID),
+            Coluna.Nova<long>("refutilizador", true, (dr, i) => dr.GetInt64(i), (r, v) => r.refutilizador = v, r => r.refutilizador),
+            Coluna.Nova<long>("refAcessoRegra", true, (dr, i) => dr.GetInt64(i), (r, v) => r.refAcessoRegra = v, r => r.refAcessoRegra),
+            Coluna.Nova<int>("Tipo", true, (dr, i) => dr.GetInt32(i), (r, v) => r.Tipo = (global::QuabeLor.Business.ControloAcessos.TimeUtilizadorTipos)v, r => (int)r.Tipo),
+            Coluna.Nova<int>("Quantidade", true, (dr, i) => dr.GetInt32(i), (r, v) => r.Quantidade = v, r => r.Quantidade),
+            Coluna.Nova<int>("QuantidadeActual", true, (dr, i) => dr.GetInt32(i), (r, v) => r.QuantidadeActual = v, r => r.QuantidadeActual),
+            Coluna.Nova<DateTime>("DI", true, (dr, i) => dr.GetDateTime(i), (r, v) => r.DI = v, r => r.DI),
+            Coluna.Nova<DateTime>("DF", true, (dr, i) => dr.GetDateTime(i), (r, v) => r.DF = v, r => r.DF),
+            Coluna.Nova<DateTime>("HI", true, (dr, i) => dr.GetDateTime(i), (r, v) => r.HI = v, r => r.HI),
+            Coluna.Nova<DateTime>("HF", true, (dr, i) => dr.GetDateTime(i), (r, v) => r.HF = v, r => r.HF),
+            Coluna.Nova<int>("Ordem", true, (dr, i) => dr.GetInt32(i), (r, v) => r.Ordem = v, r => r.Ordem),
+            Coluna.Nova<long>("PC", true, (dr, i) => dr.GetInt64(i), (r, v) => r.PC = v, r => r.PC),
+            Coluna.Nova<DateTime>("UPD", false, (dr, i) => dr.GetDateTime(i), (r, v) => r.UPD = v, r => r.UPD),
+            Coluna.Nova<long>("USR", true, (dr, i) => dr.GetInt64(i), (r, v) => r.USR = v, r => r.USR),
+            Coluna.Nova<int>("deleted", true, (dr, i) => dr.GetInt32(i), (r, v) => r.deleted = (Deleteds)v, r => (int)r.deleted)
+        };
+
+        // Must stay below Colunas: static fields are initialised in textual order.
+        private static readonly Coluna[] ColunasGravadas = Array.FindAll(Colunas, c => c.Gravada);
+
         public override long ID
         {
             get { return AcessoTimeUtilizadorID; }
@@ -64,21 +92,10 @@
         /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            AcessoTimeUtilizadorID = dr.GetInt64(dr.GetOrdinal("AcessoTimeUtilizadorID"));
-            refutilizador = dr.GetInt64(dr.GetOrdinal("refutilizador"));
-            refAcessoRegra = dr.GetInt64(dr.GetOrdinal("refAcessoRegra"));
-            Tipo = (global::QuabeLor.Business.ControloAcessos.TimeUtilizadorTipos)dr.GetInt32(dr.GetOrdinal("Tipo"));
-            Quantidade = dr.GetInt32(dr.GetOrdinal("Quantidade"));
-            QuantidadeActual = dr.GetInt32(dr.GetOrdinal("QuantidadeActual"));
-            DI = dr.GetDateTime(dr.GetOrdinal("DI"));
-            DF = dr.GetDateTime(dr.GetOrdinal("DF"));
-            HI = dr.GetDateTime(dr.GetOrdinal("HI"));
-            HF = dr.GetDateTime(dr.GetOrdinal("HF"));
-            Ordem = dr.GetInt32(dr.GetOrdinal("Ordem"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (Coluna coluna in Colunas)
+            {
+                coluna.Carregar(this, dr);
+            }
             return true;
         }
 
@@ -87,40 +104,34 @@
             // PC and USR are refreshed from the database each time, overwriting the loaded values.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(refutilizador);
-            Parameters.Add(refAcessoRegra);
-            // Sent as the enum's int code, which matches the third typeof(int) in FillTypes.
-            Parameters.Add((int)Tipo);
-            Parameters.Add(Quantidade);
-            Parameters.Add(QuantidadeActual);
-            Parameters.Add(DI);
-            Parameters.Add(DF);
-            Parameters.Add(HI);
-            Parameters.Add(HF);
-            Parameters.Add(Ordem);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            foreach (Coluna coluna in ColunasGravadas)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
-            // An update sends the key, then the 13 insert values: 14 in all.
+            // An update sends the key, then every insert value in the order of ColunasGravadas.
             Parameters.Add(AcessoTimeUtilizadorID);
             FillParametersInsert(Parameters);
         }
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            // The 13 names follow the exact order of FillParametersInsert. Change the names, types
-            // and values together.
-            propriedades.AddRange(new[] { "refutilizador", "refAcessoRegra", "Tipo", "Quantidade", "QuantidadeActual", "DI", "DF", "HI", "HF", "Ordem", "PC", "USR", "deleted" });
+            foreach (Coluna coluna in ColunasGravadas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            // Tipo is typed here as int, not as its enum, because it is sent as an int.
-            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(int), typeof(int), typeof(int), typeof(DateTime), typeof(DateTime), typeof(DateTime), typeof(DateTime), typeof(int), typeof(long), typeof(long), typeof(int) });
+            // These are the types as sent, so Tipo and deleted give int, not their enums.
+            foreach (Coluna coluna in ColunasGravadas)
+            {
+                tipos.Add(coluna.TipoDados);
+            }
         }
 
         public override string DisplayName
@@ -152,5 +163,31 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Describes one column of the table. TipoDados comes from the same type argument as the
+        /// delegates, so the declared type and the value sent always agree.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public string Nome { get; private set; }
+            public bool Gravada { get; private set; }
+            public Type TipoDados { get; private set; }
+            public Action<tblAcessoTimeUtilizador, IMioDataReader> Carregar { get; private set; }
+            public Func<tblAcessoTimeUtilizador, object> Valor { get; private set; }
+
+            public static Coluna Nova<TValor>(string nome, bool gravada, Func<IMioDataReader, int, TValor> ler,
+                Action<tblAcessoTimeUtilizador, TValor> atribuir, Func<tblAcessoTimeUtilizador, TValor> obter)
+            {
+                return new Coluna
+                {
+                    Nome = nome,
+                    Gravada = gravada,
+                    TipoDados = typeof(TValor),
+                    Carregar = (linha, dr) => atribuir(linha, ler(dr, dr.GetOrdinal(nome))),
+                    Valor = linha => obter(linha)
+                };
+            }
+        }
     }
 }
